Removing zones from the zone list leaves the control in an inconsistent state. Deleting several marked zones from the context menu can silently skip some of them. After any removal the header falls back to the no-selection text even when the selected zone is still shown. Removing the selected zone sets the index to 0 but shows no floors. The host's zone panel keeps its old height. Removal should delete exactly the chosen zones and renumber the rest, resize the host panel as adding does, and leave the header, floors and selected index agreeing.

Today there are two removal paths. One is the per-item remove event, temp_UserControlRemove. The other is the "delete selected zone" menu handler. Both read an item's ItemIndex and call RemoveAt on CsConst.myZoneList, then remove the control from P3. They then lower every remaining ItemIndex that is greater than or equal to the old index. After that they call FollowRemovedZone and reset lbCurZone to the 99328 no-selection text. The per-item path is mostly right for a single zone. The menu path reuses the same steps inside a forward loop over P3.Controls, and that is where it breaks.

The forward loop removes P3.Controls[i] while i keeps counting up. After a removal, the control that was at i + 1 moves to i, and the loop's next step jumps over it. The comment above the block even says the removal is applied "to each marked item the loop reaches". That concedes that some items are never reached.

Take zones A, B, C and D at indexes 0 to 3, with C selected, and mark B and C. The items are inserted at child index 0, so P3.Controls holds D, C, B, A in that order. At i = 1 the loop finds C, removes entry 2 from the list and removes the control, so P3 becomes D, B, A. D is renumbered to 2. At i = 2 it looks at A, which is unmarked, and stops. B stays in the list and on screen, still marked. FollowRemovedZone sees that the selection was removed, clears pnlFloor and sets the index to 0, and the header shows the no-selection text. The selected index now claims zone A while no floors are shown.

The second weakness shows up even with one removal. When a zone before the selected one is removed, FollowRemovedZone shifts the index down and leaves the floors alone. The header is still reset to the no-selection text, so the header says nothing is selected while the selected zone's floors are still shown. There is also a less visible problem. For the import and custom hosts, the floor controls are probably created with the zone index they belong to. If an earlier zone disappears, those controls still carry the old index, which now points at a different zone. Remove A while C is selected: the index becomes 1, but the floors on screen were built for index 2, which now belongs to D.

The third gap is sizing. btnAdd_Click sets the host's pnlZone height to P1.Height + P2.Height + P3.Controls.Count * 45 after each add. Neither removal path touches it. With 40-pixel rows, going from three zones to two should take the panel from 215 down to 170, but it stays at 215.

I want one removal routine that both paths call and that takes a list of items. It removes the list entries highest ItemIndex first, so no removal shifts an entry that is still pending. It also removes each control directly by reference instead of by position, so nothing can be skipped. While removing, it notes whether the selected index was among the removed ones and how many removed indexes lay below it.

For renumbering, I'd rather rebuild the remaining indexes than adjust them per removal. After all removals I gather the remaining UserZoneItem controls, sort them by their old ItemIndex, and assign 0 to n-1, setting TabIndex as well to match AddNewZone. The old relative order is kept, so ItemIndex again equals the position in myZoneList. This does not depend on how many removals came before or in what order they happened.

For the selection, I considered keeping FollowRemovedZone and adding a header update, but that still leaves stale floor controls. The click handler already does everything a fresh selection needs. It writes the header, sets CurSelectedZoneIndex here and on whichever form host exists, clears pnlFloor, rebuilds the floors with the current index, and clicks the first floor when there are two or more. So after removal I pick the item to select. If the selected zone survived, that is the remaining item at the old index minus the number of removed indexes below it. Otherwise it is the first remaining zone, which matches the old choice of index 0 but now shows zone 0's floors. I pass that item to temp_UserControlClick. When no zone is left, there is nothing to click, so I clear pnlFloor, set the index to 0 here and on the host, and show the 99328 text as before.

Running the first example again under the new routine: B and C are removed, the list becomes A, D, and the items are renumbered A = 0 and D = 1. Since C was selected, A is selected. The header shows the 99335 prefix plus "A", A's floors are loaded, and both indexes are 0. In the single-removal example, removing A while C is selected gives removedBefore = 1, so C becomes index 1 and is selected again. Its floors are rebuilt with index 1 and the header keeps showing C. One visible consequence is that the floors are always rebuilt. If the selected zone has two or more floors, its first floor gets clicked again, just as it does on any zone click.

The pnlZone sizing moves into a small helper that both add and removal call, so the two sizes can no longer drift apart. It keeps the existing rule that only the new-project and project-detail forms have such a panel. Adding behaves exactly as before.

The menu handler keeps its empty-list warning, 99317. It now collects the marked items into a list first. If that list is empty, it shows the 99318 warning and returns. Otherwise it passes the list to the removal routine. The per-item remove event passes a one-element list. FollowRemovedZone is private and has no other callers, so it goes away. The class comment gains a sentence about removal resizing and reselecting.

Renaming has a related header inconsistency. temp_UserControlTextChanged writes the renamed item's name into the header whatever zone is selected. If an unselected zone can be renamed, which is probably possible depending on how UserZoneItem raises the event, the header ends up naming a zone whose floors are not shown. I'll keep writing the new name into myZoneList, but update the header only when the renamed item is the selected one.

Edge cases I'm handling: an empty or null list does nothing. Removing every zone leaves index 0, an empty floor panel and the no-selection header. If the computed index somehow falls out of range, the first remaining zone is taken instead. A constructor without pnlFloor would still fail here, as it did before.

A test should mark B and C of four zones and check the result. Both should be gone, ItemIndex should run 0 and 1 over A and D, the host's pnlZone height should be 40 + 40 + 2 * 45, and A should be selected with its floors loaded. A second test removes A while C is selected and checks that the index becomes 1, the header still names C, and the floors were rebuilt. A third removes the last zone and checks for the no-selection header and an empty floor panel.

@@ -4,7 +4,8 @@
  * a project-detail form, an import view or a custom panel. The host decides which UserFloor
  * constructor AddNewFloor uses and whether the selected index is copied to a form. Adding,
  * renaming, removing and clicking zone items keep each item's ItemIndex equal to its position in
- * myZoneList and update the header button text.
+ * myZoneList and update the header button text. Adding and removing resize the host's zone panel,
+ * and removal reselects a zone so the header, floors and selected index agree.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,7 @@
 
                 AddNewZone(index);
 
-                // The host's zone panel is sized to the two 40-pixel rows plus 45 pixels per item:
-                // with 3 zones, 40 + 40 + 3 * 45 = 215.
-                if (ProjectTmp != null) ProjectTmp.pnlZone.Height = P1.Height + P2.Height + P3.Controls.Count * 45;
-
-                else if (ProjectDetailTmp != null) ProjectDetailTmp.pnlZone.Height = P1.Height + P2.Height + P3.Controls.Count * 45;
+                ResizeHostZonePanel();
 
                 // The first zone added is selected at once so its floors are shown.
                 if(P3.Controls.Count == 1)
@@ -275,55 +272,85 @@
         }
 
         /// <summary>
-        /// The selection follows the list after the zone at oldindex is removed: the removed zone's
-        /// floors are cleared and later indexes shift down, here and on the host.
-        /// </summary>
-        private void FollowRemovedZone(int oldindex)
-        {
-            if (CurSelectedZoneIndex == oldindex)
+        /// Sizes the host's zone panel to the two 40-pixel rows plus 45 pixels per item: with 3
+        /// zones, 40 + 40 + 3 * 45 = 215. Only the new-project and project-detail forms have one.
+        /// </summary>
+        private void ResizeHostZonePanel()
+        {
+            int height = P1.Height + P2.Height + P3.Controls.Count * 45;
+
+            if (ProjectTmp != null) ProjectTmp.pnlZone.Height = height;
+
+            else if (ProjectDetailTmp != null) ProjectDetailTmp.pnlZone.Height = height;
+        }
+
+        /// <summary>
+        /// Removes the given zone items and their myZoneList entries together. Entries go highest
+        /// index first so no removal shifts one still pending; the remaining items are then
+        /// renumbered 0..n-1 in their old order. The selected zone stays selected under its new
+        /// index when it survives, otherwise the first zone is selected; either way its floors
+        /// are rebuilt so floors that carry a zone index get the new one. With no zone left the
+        /// floors are cleared and the header shows the no-selection text.
+        /// </summary>
+        private void RemoveZones(List<UserZoneItem> items)
+        {
+            if (items == null || items.Count == 0) return;
+
+            items.Sort(delegate(UserZoneItem a, UserZoneItem b) { return b.ItemIndex.CompareTo(a.ItemIndex); });
+
+            bool selectedRemoved = false;
+            int removedBefore = 0;
+
+            foreach (UserZoneItem item in items)
+            {
+                if (item.ItemIndex == CurSelectedZoneIndex) selectedRemoved = true;
+                else if (item.ItemIndex < CurSelectedZoneIndex) removedBefore++;
+
+                CsConst.myZoneList.RemoveAt(item.ItemIndex);
+                P3.Controls.Remove(item);
+            }
+
+            List<UserZoneItem> remaining = new List<UserZoneItem>();
+            for (int i = 0; i < P3.Controls.Count; i++)
+            {
+                if (P3.Controls[i] is UserZoneItem) remaining.Add(P3.Controls[i] as UserZoneItem);
+            }
+
+            remaining.Sort(delegate(UserZoneItem a, UserZoneItem b) { return a.ItemIndex.CompareTo(b.ItemIndex); });
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                remaining[i].ItemIndex = i;
+                remaining[i].TabIndex = i;
+            }
+
+            ResizeHostZonePanel();
+
+            if (remaining.Count > 0)
+            {
+                int newIndex = CurSelectedZoneIndex - removedBefore;
+                UserZoneItem selected = (!selectedRemoved && newIndex >= 0 && newIndex < remaining.Count) ? remaining[newIndex] : remaining[0];
+
+                // Sets the index here and on the host, rewrites the header and reloads the floors.
+                temp_UserControlClick(selected, null);
+            }
+            else
             {
                 pnlFloor.Controls.Clear();
                 CurSelectedZoneIndex = 0;
-            }
-            else if (CurSelectedZoneIndex > oldindex)
-            {
-                CurSelectedZoneIndex = CurSelectedZoneIndex - 1;
-            }
-
-            if (ProjectTmp != null)
-            {
-                ProjectTmp.CurSelectedZoneIndex = CurSelectedZoneIndex;
-            }
-            else if (ProjectDetailTmp != null)
-            {
-                ProjectDetailTmp.CurSelectedZoneIndex = CurSelectedZoneIndex;
+
+                if (ProjectTmp != null) ProjectTmp.CurSelectedZoneIndex = 0;
+
+                else if (ProjectDetailTmp != null) ProjectDetailTmp.CurSelectedZoneIndex = 0;
+
+                // The header falls back to the no-selection text.
+                lbCurZone.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99328", "");
             }
         }
 
         void temp_UserControlRemove(object sender, EventArgs e)
         {
-            // ItemIndex is read before removal; the list entry and the control are removed
-            // together so positions stay aligned.
-            int oldindex = (sender as UserZoneItem).ItemIndex;
-            CsConst.myZoneList.RemoveAt((sender as UserZoneItem).ItemIndex);
-
-            P3.Controls.Remove((sender as UserZoneItem));
-
-
-            for (int i = 0; i < P3.Controls.Count; i++)
-            {
-                // The removed item is already gone from P3, so this lowers every later index by
-                // one: removing zone 1 of 0..3 turns 2 and 3 into 1 and 2.
-                if (P3.Controls[i] is UserZoneItem && (P3.Controls[i] as UserZoneItem).ItemIndex >= oldindex)
-                {
-                    (P3.Controls[i] as UserZoneItem).ItemIndex = (P3.Controls[i] as UserZoneItem).ItemIndex - 1;
-                }
-            }
-
-            FollowRemovedZone(oldindex);
-
-            // The header falls back to the no-selection text.
-            lbCurZone.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99328", "");
+            RemoveZones(new List<UserZoneItem> { sender as UserZoneItem });
 
             
         }
@@ -335,7 +362,11 @@
             CsConst.myZoneList[(sender as UserZoneItem).ItemIndex].strZoneName = (sender as UserZoneItem).lbName.Text;
 
 
-            lbCurZone.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99335", "") + (sender as UserZoneItem).lbName.Text;
+            // The header names the selected zone, so renaming another zone leaves it as it is.
+            if ((sender as UserZoneItem).ItemIndex == CurSelectedZoneIndex)
+            {
+                lbCurZone.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99335", "") + (sender as UserZoneItem).lbName.Text;
+            }
         }
 
 
@@ -535,59 +566,25 @@
             }
 
 
-            bool IsSel = false;
+            // Marked items are collected first and removed together, so removing one never moves
+            // another out of reach of the loop.
+            List<UserZoneItem> marked = new List<UserZoneItem>();
 
             for (int i = 0; i < P3.Controls.Count; i++)
             {
-                if (P3.Controls[i] is UserZoneItem)
+                if (P3.Controls[i] is UserZoneItem && (P3.Controls[i] as UserZoneItem).isClicked)
                 {
-                    if((P3.Controls[i] as UserZoneItem).isClicked)
-                    {
-                        IsSel = true;
-                        break;
-                    }
+                    marked.Add(P3.Controls[i] as UserZoneItem);
                 }
             }
 
-            if (!IsSel)
+            if (marked.Count == 0)
             {
                 MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("public", "99318", ""), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-
-            for (int i = 0; i < P3.Controls.Count; i++)
-            {
-                if (P3.Controls[i] is UserZoneItem)
-                {
-                    if ((P3.Controls[i] as UserZoneItem).isClicked)
-                    {
-
-                        // Same removal, renumbering and selection update as
-                        // temp_UserControlRemove, applied to each marked item the loop reaches.
-                        int oldindex = (P3.Controls[i] as UserZoneItem).ItemIndex;
-                        CsConst.myZoneList.RemoveAt((P3.Controls[i] as UserZoneItem).ItemIndex);
-
-                        P3.Controls.Remove((P3.Controls[i] as UserZoneItem));
-
-
-                        for (int j = 0; j < P3.Controls.Count; j++)
-                        {
-                            if (P3.Controls[j] is UserZoneItem && (P3.Controls[j] as UserZoneItem).ItemIndex >= oldindex)
-                            {
-                                (P3.Controls[j] as UserZoneItem).ItemIndex = (P3.Controls[j] as UserZoneItem).ItemIndex - 1;
-                            }
-                        }
-
-                        FollowRemovedZone(oldindex);
-
-                        lbCurZone.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99328", "");
-
-
-                       
-                    }
-                }
-            }
+            RemoveZones(marked);
 
 
 
